The GiveItem console command does not treat a bad amount as a mistake. An amount that is not a whole number, such as `5x`, quietly hands out one item, and zero or a negative number is accepted and sent on as typed. A tester who mistypes gets a result nobody asked for and no hint why. An amount that can't be read, or that is below one, should be refused with a logged error that says what is wrong. Leaving the amount out, or leaving it blank, must still give one item, and an unknown item name must still be reported as it is today. The usage text should also mention the optional amount.

Parse handles the optional second argument very leniently. With fewer than two arguments it sets mAmount to 1, which is right. With two arguments it calls int.TryParse straight into the mAmount field, and if that fails it puts 1 back. The comment there spells this out: an unreadable amount gives one item, and zero or negative numbers are kept as typed. So the behaviour is known, but it is still wrong for a command whose whole purpose is to do what the person at the console typed.

The cause is that two different situations share one outcome. "No amount was given" and "an amount was given but makes no sense" both end up as 1, and nothing in that branch logs or returns false. The third situation, a number that parses but cannot be a quantity to give, is not looked at at all. The command already has a way to refuse input, because an unknown item name logs an error and makes Parse return false. A bad amount belongs in the same category and should take the same route.

Take a valid item name followed by `5x`. Under the present lines int.TryParse fails and writes 0, the inner branch sets mAmount to 1, and once the name resolves Parse returns true, so one item is requested. Under the new lines the name resolves, the amount fails to parse, the log says "Couldn't read item amount '5x', expected a whole number", and Parse returns false. A number too large for an int, such as `99999999999`, follows the same path: today it shrinks to one item, afterwards it is refused.

Now take the same name followed by `-3`. Today int.TryParse succeeds, mAmount is -3, and Parse returns true. The header says the amount travels on in the activity context, so whatever handles the activity has to make sense of a negative gift. Afterwards the command is refused with "Cannot give -3 items, the amount has to be at least 1". Zero is refused by the same comparison, while `1` passes because the check is strictly below the minimum. `5` sets mAmount to 5 exactly as it does now.

I considered clamping values below one up to one. That would keep the command from failing on a low number, but it repeats the fault I want to remove: the person types one thing and gets another without being told. Refusing is more honest. Could someone be using negative amounts on purpose, to take items away? Nothing in the command's name or usage text suggests it, and whether the receiving side even supports it would still have to be checked. A removal feature would be better off as its own command.

A blank second argument deserves separate care. If the console splits its input on spaces, a trailing space after the item name could probably arrive as an empty string. Today that fails to parse and gives one item, which happens to be the sensible answer, since no amount was really typed. Turning that into an error would punish harmless input, so I treat a null, empty or whitespace-only second argument as missing. The fallback to one item therefore survives exactly where it is justified and disappears where it hides a typo.

Order matters a little too. At present an unknown item name is the only thing in Parse that produces a message, whatever the amount looks like. If I validated the amount where it is read now, ahead of the lookup, a command with both a bad name and a bad amount would start complaining about the amount instead. Reading the amount after the lookup keeps the item error first and unchanged. It also means that an unknown name leaves mAmount alone, which is harmless because that command is refused anyway.

I put the amount handling into a small private method rather than growing Parse with three more branches. It parses into a local and assigns mAmount only once the value is acceptable, so a refused number never reaches the field. An accepted command always sets the field, whether from the argument or from the default, so an amount from an earlier call cannot leak into a later one. The default and the minimum are both 1, but they mean different things, so each gets its own name.

The text around the logic has to follow. GetUsage returns only "GiveItem itemName", so someone who has just had an amount refused would learn nothing there about an amount existing. It becomes "GiveItem itemName [amount]". The header and the description of mAmount also need to state the new rule. GiveItemDebugModule builds a parameter menu on this command; the class name and its public methods keep their signatures, so it still compiles. It probably passes item names, perhaps with sensible amounts, and those keep working.

A test should pin down the boundaries: no amount, an empty amount, `1` and `5` are accepted, while `0`, `-3`, `5x` and `99999999999` are refused. It should also parse an amount of 5 and then parse the same command without an amount on the same instance, expecting one item the second time. Finally, an unknown name combined with a bad amount should log only the item error. All but the last of these need a real item name for the lookup, but none needs an active entity or a running mission, since the decision is made entirely in Parse.

@@ -1,6 +1,7 @@
 /*
  * Console command that gives the selected entity an item. Parse resolves the item name through the
- * GameLogicIDs item lookup and reads an optional amount. Execute checks for an active entity with
+ * GameLogicIDs item lookup and reads an optional amount, rejecting anything but a whole number of
+ * at least one. Execute checks for an active entity with
  * a SlotsComponent, then activates the GiveItem trigger activity through the mission commands,
  * passing the item id and amount in a serializable activity context.
  */
@@ -18,12 +19,21 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public class GiveItemCommand : ACampaignCommand
     {
+        /// <summary>
+        /// Amount that is given when the command doesn't name one.
+        /// </summary>
+        private const int DefaultAmount = 1;
+        /// <summary>
+        /// Smallest amount that the command accepts.
+        /// </summary>
+        private const int MinimumAmount = 1;
+
         private int mItemId;
         /// <summary>
-        /// Defaults to one item; Parse sets it again on every call, so a value from an earlier call
-        /// never carries over.
+        /// Defaults to one item; every call that Parse accepts sets it again, so a value from an
+        /// earlier call never carries over into an accepted command.
         /// </summary>
-        private int mAmount = 1;
+        private int mAmount = DefaultAmount;
 
         public override bool Parse(string[] arguments)
         {
@@ -34,20 +44,6 @@
 
             var item = arguments[0];
 
-            if (arguments.Length < 2)
-            {
-                mAmount = 1;
-            }
-            else
-            {
-                // On failure TryParse writes 0 into mAmount, so it is set back to 1. For example,
-                // 'GiveItem name x' gives one item; zero or negative numbers are kept as typed.
-                if (!int.TryParse(arguments[1], out mAmount))
-                {
-                    mAmount = 1;
-                }
-            }
-
             // The lookup maps names from GameLogicIDs.Items to ids; an unknown name logs an error
             // and rejects the command.
             var lookup = GameLogicIDs.GetLookup(typeof(GameLogicIDs.Items));
@@ -57,7 +53,8 @@
                 return false;
             }
 
-            return true;
+            // The amount is read after the name, so an unknown item is always reported first.
+            return TryReadAmount(arguments);
         }
 
         protected override void Execute(CampaignCommandContext unityClientCommandContext)
@@ -87,9 +84,38 @@
             commands.ActivateSkill(skillId, skillContext);
         }
 
+        /// <summary>
+        /// Reads the optional amount into mAmount. A missing or blank amount means one item; an
+        /// amount that is no whole number or is too small logs an error and rejects the command.
+        /// </summary>
+        private bool TryReadAmount(string[] arguments)
+        {
+            if (arguments.Length < 2 || string.IsNullOrWhiteSpace(arguments[1]))
+            {
+                mAmount = DefaultAmount;
+                return true;
+            }
+
+            int amount;
+            if (!int.TryParse(arguments[1], out amount))
+            {
+                Logger.Default.Error($"Couldn't read item amount '{arguments[1]}', expected a whole number");
+                return false;
+            }
+
+            if (amount < MinimumAmount)
+            {
+                Logger.Default.Error($"Cannot give {amount} items, the amount has to be at least {MinimumAmount}");
+                return false;
+            }
+
+            mAmount = amount;
+            return true;
+        }
+
         public override string GetUsage()
         {
-            return $"GiveItem itemName";
+            return $"GiveItem itemName [amount]";
         }
     }
 }
